On the home screen the lead cat speaks only once, when the screen opens. Moving to another room brings up different cats but they stay silent, so every room after the first feels lifeless. When the player moves to another room, the first cat there should speak too, using the same voice as on opening. Flicking quickly past several rooms must voice only the room where the player stops, and ending up in the room that spoke last should stay quiet. It should be on by default, with the behaviour and its waiting time adjustable in the inspector.

The greeting today is a single block in Start. It checks that the current party has at least one status and that the first is not null, then passes that cat's charaID and evolutionStep to UtilSound.playVolumeVoice with VoiceConst.VOICE_HOME. Start runs once per visit, so the block has no second chance to run.

The other half of the gap is the end of roomMove. Having placed the cats, it sets both backgrounds to _partyNo and returns, with no sound for the cat that has just come into view. The data for a greeting is already there, since partyStsArray is kept per party and Start indexes it with the same party number. What is missing is a trigger and a rule for when to use it.

The most direct answer is to call the voice at the end of roomMove. I decide against that for two reasons. Update calls roomMove(0) on its first frame to lay the rooms out, so the lead cat would be voiced in Start and again moments later. And a player flicking from the first room to the third would set off two voices almost together. Whether the sound helper cuts off an earlier voice or mixes it is something I would have to check, and I prefer not to depend on it.

So roomMove only makes a request, and the voice follows once the player has stayed put for a short time. The request stores a waiting flag and a remaining time, and each new move overwrites both. With the default delay of 0.5 seconds, a move from party 0 to party 1 and another to party 2 some 0.2 seconds later restarts the wait, and only party 2 speaks, half a second after the second move. Under the present lines the same two moves are silent throughout.

The second piece of state is the party whose turn came last, voicedPartyNo. A request is live only when _partyNo differs from it. This settles the first-frame call without a special case: Start has just recorded the current party, roomMove(0) ordinarily leaves the index alone, the two numbers match and nothing is queued. It also covers any step that lands back on the same index, which is probably what happens to a player with one room.

The same comparison gives a sensible result for a quick there-and-back. From party 0 to party 1 and back to party 0 within half a second, the second request finds _partyNo equal to voicedPartyNo and clears the waiting flag, so nobody speaks. If the player stays in party 1 long enough for its cat to speak, voicedPartyNo becomes 1, and returning to party 0 queues a greeting there. I considered comparing with the index before the move instead, but that would voice party 0 again in the quick case, right after a room the player never settled in.

Both Start and the delayed path should say the same thing, so the check and the playVolumeVoice call move into one helper, voiceLeadCat. The arguments are unchanged, including the trailing false and 0, and Start calls it without conditions, so the opening greeting sounds as it does now. The helper records the party and clears the waiting flag before it looks at the cats. That order matters for an empty room: it counts as visited although no sound plays, so coming back from it to a room with cats earns a greeting, and the wait does not run on every frame.

The countdown belongs in the state switch in Update. At present that switch handles only HomeState.FadeIn, which turns hit detection off while NowLoading fades and moves to HomeState.Update afterwards. A case for HomeState.Update is the natural home, because the time then passes only when the screen is live. It also handles the odd start where the stored party index is corrected by the first layout call: the request made then waits until the fade is over instead of speaking over the loading screen. An Invoke with a delay would have to be cancelled on every move and would ignore the state, so a plain timer fits better.

There are two inspector settings, because they answer different questions. roomVoiceFlg turns the room greeting off for a scene that should stay quiet, and roomVoiceDelay tunes how long the player must rest in a room. With the flag false the request never becomes live, and only the opening voice remains. A delay of 0 is valid: the first countdown step brings the time to zero or below, so the cat speaks on the next pass through that case. Both have initial values in the code, so existing scenes should take up the defaults without being saved again.

Callers need no change. RoomMove.cs passes its step to homeMain.roomMove, whose signature stays, and MissionMain.cs only reads partyNo from a HomeMain it constructs itself, which plain field initialisers do not disturb. What a player notices is the added voice after a move. The request is the last thing roomMove does, so positions and backgrounds are settled before it is made.

The comment at the top of the class sums up what Start, Update and roomMove do, and it would be incomplete once Update runs a timer and roomMove starts one. I bring it into line, and the new fields get short summaries in the same style as their neighbours, since the meaning of voicedPartyNo is not obvious from its name alone.

A test should pin the number of voices and the cat behind each. Opening the screen gives one, and the first layout adds none. A single move followed by 0.5 seconds gives one more, with the new room's charaID. Two quick moves give one for the final room, a quick there-and-back gives none, and an empty room gives none but still lets the previous room speak on return. With roomVoiceFlg false, only the opening voice should be counted.

@@ -3,8 +3,9 @@
  * user data, spawns one cat object per deck slot with each room stacked 10 units higher, then
  * creates UI, backgrounds, banners and panels. Start chains first-visit tutorials, voices the lead
  * cat and queues birthday popups. Update lays out rooms on the first frame and, once the fade
- * ends, enables input and queues fish expiry warnings. roomMove shifts all rooms so the selected
- * party sits at the origin and swaps both backgrounds.
+ * ends, enables input, queues fish expiry warnings and from then on counts down to the voice of
+ * a newly entered room. roomMove shifts all rooms so the selected party sits at the origin, swaps
+ * both backgrounds and requests that voice.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,17 @@
 	public GameObject birthDayPrefab;
 
 	/// <summary>
+	/// When true, the first cat of a room also speaks after the player moves to that room; the
+	/// voice on opening the home screen does not depend on this.
+	/// </summary>
+	public bool roomVoiceFlg = true;
+	/// <summary>
+	/// Seconds the player must stay in a room before its first cat speaks, so that moving past
+	/// several rooms voices only the last one.
+	/// </summary>
+	public float roomVoiceDelay = 0.5f;
+
+	/// <summary>
 	/// Number of decks read and rooms kept; every per-party array below has this length and
 	/// roomMove loops over all of them.
 	/// </summary>
@@ -49,6 +61,17 @@
 	/// Becomes true after the first Update has laid out the rooms once.
 	/// </summary>
 	private bool initFlg;
+
+	/// <summary>
+	/// Party whose lead cat had its turn last, even if that room was empty; moving to this party
+	/// requests no voice.
+	/// </summary>
+	private int voicedPartyNo;
+	/// <summary>
+	/// True while a newly entered room waits for its voice; roomVoiceTime is the seconds left.
+	/// </summary>
+	private bool roomVoiceWaitFlg;
+	private float roomVoiceTime;
 
 	/// <summary>
 	/// Starts at FadeIn, the enum's first value, and moves to Update when the loading fade ends; no
@@ -486,10 +509,7 @@
 		}
 		
 		//先頭にいるネコを鳴かせる
-		if( partyStsArray[partyNo].Count > 0 && partyStsArray[partyNo][0] != null  ){
-			// Voices the current room's first cat, using its character id and evolution step.
-			UtilSound.playVolumeVoice( VoiceConst.VOICE_HOME , (partyStsArray[partyNo][0] as CatStatus).charaID, (partyStsArray[partyNo][0] as CatStatus).evolutionStep, false, 0 );
-		}
+		voiceLeadCat();
 
 		//誕生日があるネコの場合、誕生日ポップアップ表示する
 		System.DateTime dt = System.DateTime.Now;
@@ -538,6 +558,9 @@
 				Util.setHitEnable(false);
 			}
 			break;
+		case HomeState.Update:
+			updateRoomVoice();
+			break;
 		}
 	
 	}
@@ -584,6 +607,52 @@
 		// sprites.
 		homeBgScript.setBg(_partyNo);
 		subBgScript.setBg(_partyNo);
+
+		requestRoomVoice();
+	}
+
+	/// <summary>
+	/// Restarts the wait for the current room's voice. Ending up in the room that spoke last
+	/// cancels a waiting voice instead, which also keeps the first-frame roomMove(0) silent.
+	/// </summary>
+	private void requestRoomVoice(){
+
+		roomVoiceWaitFlg = ( roomVoiceFlg && _partyNo != voicedPartyNo );
+		roomVoiceTime = roomVoiceDelay;
+
+	}
+
+	/// <summary>
+	/// Counts down a waiting room voice and plays it when the time is up.
+	/// </summary>
+	private void updateRoomVoice(){
+
+		if( !roomVoiceWaitFlg ){
+			return;
+		}
+
+		roomVoiceTime -= Time.deltaTime;
+		if( roomVoiceTime <= 0f ){
+			voiceLeadCat();
+		}
+
+	}
+
+	/// <summary>
+	/// Voices the current room's first cat, using its character id and evolution step. An empty
+	/// room plays nothing but still counts as having had its turn.
+	/// </summary>
+	private void voiceLeadCat(){
+
+		voicedPartyNo = _partyNo;
+		roomVoiceWaitFlg = false;
+
+		ArrayList party = partyStsArray[_partyNo];
+		if( party.Count > 0 && party[0] != null ){
+			CatStatus leadCat = party[0] as CatStatus;
+			UtilSound.playVolumeVoice( VoiceConst.VOICE_HOME , leadCat.charaID, leadCat.evolutionStep, false, 0 );
+		}
+
 	}
 
 	/// <summary>
